The GPS sensitivity testcase always simulates its satellites at fixed levels: one vehicle at -141 dBm and the other five at -146 dBm, in both scenarios. That says whether a device passes at the nominal level, but not how much margin it has. Anyone who wants to know must alter the testcase itself.

Let the person creating the testcase shift all satellite levels together by a whole number of dB, up to 20 dB either way. Larger shifts should be refused with a clear error. Without a shift, the levels must stay exactly as today.

The testcase is a sensitivity measurement, so the satellite levels are the quantity that matters most, and nobody can move them without altering the testcase. Both scenarios pass literals straight to SetSatellitePower: -141 for SV 1 and -146 for the other five vehicles. Nothing on the class lets the code that creates it influence those numbers. A run therefore answers only whether the device copes at the nominal point, not how far it sits from its limit.

The cause is simply that the two levels are written out twelve times, once per vehicle in each scenario. Anyone who wants a run 3 dB lower has to change ten occurrences of -146 and two of -141, and missing one gives a constellation that is no longer the intended one without any complaint. The need is for one number that reaches all twelve calls.

I choose a relative shift and not two settable absolute levels. The comments in both scenarios stress that SV 1 is 5 dB stronger than the rest, and that gap is part of what makes the scenario what it is. A shift added equally to both levels keeps the gap by construction. Two independent levels would let a caller break it by accident, and would require both values to be set for the ordinary question of margin.

The shift is an int in whole dB. The present calls invoke dBm on integer literals, so an integer sum can use the same extension method without my assuming that an overload for fractional values exists. Whole steps are adequate for a first look at margin. If finer steps are wanted later, whether dBm accepts a double is the thing to check first.

There is one subtle point in how the literals read today. In C#, -146.dBm() converts 146 and then negates the result, while calling dBm on an int holding -146 converts the negative number directly. For a quantity held in dBm these are the same level, which is almost certainly how the type works, but it is worth pinning with a test because the default result must not move.

Concretely, with no shift set, SV 1 gets -141 dBm and SV 11 gets -146 dBm now, and they get the same afterwards, since zero is added to each nominal constant. With a shift of -3, the present code has no way to express the request at all. The new code computes -144 for SV 1 and -149 for SV 11 in the first scenario, and likewise -144 for SV 1 and -149 for SV 7 in the second. The difference stays at 5 dB in each case.

I want a bound on the value, mainly because of one likely mistake: someone who thinks in absolute levels may supply -146 as the shift. Unchecked, that would ask for -287 dBm for SV 1 and -292 dBm for the others, and the run would probably just end as a failed position fix with no hint why. Limiting the shift to 20 dB in either direction catches this at the assignment. The boundaries themselves are allowed, so -20 gives -161 and -166 dBm, and 20 gives -121 and -126 dBm, while -21 and 21 are refused. Whether the signal generator covers that entire span still has to be checked; the bound is meant to stop confusion, not to describe the equipment.

The refusal belongs in the property setter and not in the settings code. An ArgumentOutOfRangeException at the point of assignment names the offending value while the caller is still on the stack, and the stored shift keeps its previous value. Clamping silently would be worse, because the results would then belong to a level nobody asked for.

Both sums are computed once, at the start of the LBS section, ahead of the two scenario blocks. That gives both scenarios the same shift and leaves each call a plain use of a strong or a weak level. I consider folding the twelve repeated satellite blocks into a helper, but that would restructure far more than the feature needs, and the vehicle lists are easy to compare with the specification as they stand. The order of calls and the simulated vehicles therefore remain as they are.

Timing is the main trap for callers. The shift is read while InitializeSettings runs, so assigning it after the settings are built has no effect on them. I state this in the property's documentation instead of trying to rewrite scenarios that are already stored. When the base class triggers that step still has to be confirmed; the feature relies on it happening after construction, so that a caller has a chance to set the value. Any separate level offset for the second GPS frequency is probably relative to these levels and would move along with them, which should also be checked once.

The shift does not change the metadata, so a shifted run carries the same testcase number and description as a nominal one. I accept that here, because the description identifies the testcase and not one particular configuration, and the default remains nominal. The documentation therefore has to say plainly that zero is the nominal setting. The comment in the first scenario that quotes -141 and -146 dBm also needs a qualification, since those figures become the levels before the shift. The second scenario's comment mentions only the 5 dB difference and stays true.

A test should build the settings with the default and read -141 dBm for SV 1 and -146 dBm for the other five in both scenarios, then repeat with -3 and expect -144 and -149. It should also confirm that -20 and 20 are accepted, that -21 and 21 throw, and that a refused assignment leaves the earlier value in place. Covering both scenarios matters, because a shift applied to only one of them would be the easiest mistake to overlook.

@@ -6,6 +6,8 @@
  * Settings container in a fixed order. It sets up the cell, then the network, then the subtests,
  * which reuse the cell objects. Next come two GPS scenarios and the measurement parameters, then
  * the pass limits. Last, it hands the LBS settings to LbsContainerGnssSupport.
+ * SatellitePowerOffsetDb optionally shifts all satellite levels of both scenarios together, so
+ * that the sensitivity margin of a device can be measured.
  */
 namespace VelreFen.Contest.CmxPerf.Lbs.Scenario.TestPackages.KC152
 {
@@ -33,6 +35,19 @@
     /// </summary>
     public sealed class LbsSignalingTestcase_KC152_Ts37_571_13_2_1_4_B_UPL : LbsGnssSignalingTestcaseBase
     {
+        #region Satellite levels
+        // Nominal satellite levels in dBm. Each scenario has one strong satellite; all others use
+        // the weak level.
+        private const int StrongSatellitePowerDbm = -141;
+        private const int WeakSatellitePowerDbm = -146;
+
+        // Largest shift in dB accepted in either direction. It is small enough to reject an
+        // absolute level that is passed by mistake.
+        private const int MaximumSatellitePowerOffsetDb = 20;
+
+        private int satellitePowerOffsetDb;
+        #endregion Satellite levels
+
         #region Constructors
 
         /// <summary>
@@ -68,6 +83,33 @@
         /// </summary>
         public override ITestMetadata Metadata { get; set; }
 
+        /// <summary>
+        /// Shift in whole dB that is added to the level of every simulated satellite in both
+        /// scenarios. Zero, the default, keeps the nominal levels; a negative value weakens the
+        /// signals. It is read while InitializeSettings runs, so a later change does not reach
+        /// settings that are already built.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The shift is larger than 20 dB in either direction.
+        /// </exception>
+        public int SatellitePowerOffsetDb
+        {
+            get
+            {
+                return satellitePowerOffsetDb;
+            }
+
+            set
+            {
+                if (value < -MaximumSatellitePowerOffsetDb || value > MaximumSatellitePowerOffsetDb)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "SatellitePowerOffsetDb is a shift in dB, not an absolute level, and must lie between -20 and 20");
+                }
+
+                satellitePowerOffsetDb = value;
+            }
+        }
+
         #region LbsGnssSignalingTestcaseBase
         /// <summary>
         /// Rejects a null configurator up front with ArgumentNullException, so none of the editor
@@ -177,6 +219,10 @@
             #endregion SubTest settings
 
             #region LBS parameters
+            // The same shift applies to both levels, so the 5 dB between them is kept.
+            int strongPowerDbm = StrongSatellitePowerDbm + SatellitePowerOffsetDb;
+            int weakPowerDbm = WeakSatellitePowerDbm + SatellitePowerOffsetDb;
+
             // This zero reference location is a starting value only; a later step overwrites it
             // with scenario 0's default reference position.
             container.LbsSettings = new LbsSettingsContainer
@@ -191,38 +237,38 @@
                 // Works on a writeable copy of a predefined scenario so the shared definition is
                 // not changed. All satellites are deactivated first, so only the six GPS vehicles
                 // enabled below are simulated. SV 1 runs at -141 dBm and the other five at -146
-                // dBm, which is 5 dB weaker.
+                // dBm, which is 5 dB weaker, before SatellitePowerOffsetDb is added.
                 var tmp = GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest4.CreateWriteableCopy<IGnssTestScenario>();
                 SatelliteCollection satellitesCollection = tmp.SatellitesCollection;
                 satellitesCollection.DeactivateAllSatellites();
                 {
                     SpaceVehicleId key = new SpaceVehicleId(GnssStandard.Gps, 1);
-                    satellitesCollection.SetSatellitePower(key, -141.dBm());
+                    satellitesCollection.SetSatellitePower(key, strongPowerDbm.dBm());
                     satellitesCollection[key].IsSimulated = true;
                 }
                 {
                     SpaceVehicleId key = new SpaceVehicleId(GnssStandard.Gps, 11);
-                    satellitesCollection.SetSatellitePower(key, -146.dBm());
+                    satellitesCollection.SetSatellitePower(key, weakPowerDbm.dBm());
                     satellitesCollection[key].IsSimulated = true;
                 }
                 {
                     SpaceVehicleId key = new SpaceVehicleId(GnssStandard.Gps, 17);
-                    satellitesCollection.SetSatellitePower(key, -146.dBm());
+                    satellitesCollection.SetSatellitePower(key, weakPowerDbm.dBm());
                     satellitesCollection[key].IsSimulated = true;
                 }
                 {
                     SpaceVehicleId key = new SpaceVehicleId(GnssStandard.Gps, 19);
-                    satellitesCollection.SetSatellitePower(key, -146.dBm());
+                    satellitesCollection.SetSatellitePower(key, weakPowerDbm.dBm());
                     satellitesCollection[key].IsSimulated = true;
                 }
                 {
                     SpaceVehicleId key = new SpaceVehicleId(GnssStandard.Gps, 23);
-                    satellitesCollection.SetSatellitePower(key, -146.dBm());
+                    satellitesCollection.SetSatellitePower(key, weakPowerDbm.dBm());
                     satellitesCollection[key].IsSimulated = true;
                 }
                 {
                     SpaceVehicleId key = new SpaceVehicleId(GnssStandard.Gps, 28);
-                    satellitesCollection.SetSatellitePower(key, -146.dBm());
+                    satellitesCollection.SetSatellitePower(key, weakPowerDbm.dBm());
                     satellitesCollection[key].IsSimulated = true;
                 }
                 // Stored at index 0; the reference location is later read back from this index.
@@ -238,32 +284,32 @@
                 satellitesCollection.DeactivateAllSatellites();
                 {
                     SpaceVehicleId key = new SpaceVehicleId(GnssStandard.Gps, 1);
-                    satellitesCollection.SetSatellitePower(key, -141.dBm());
+                    satellitesCollection.SetSatellitePower(key, strongPowerDbm.dBm());
                     satellitesCollection[key].IsSimulated = true;
                 }
                 {
                     SpaceVehicleId key = new SpaceVehicleId(GnssStandard.Gps, 7);
-                    satellitesCollection.SetSatellitePower(key, -146.dBm());
+                    satellitesCollection.SetSatellitePower(key, weakPowerDbm.dBm());
                     satellitesCollection[key].IsSimulated = true;
                 }
                 {
                     SpaceVehicleId key = new SpaceVehicleId(GnssStandard.Gps, 8);
-                    satellitesCollection.SetSatellitePower(key, -146.dBm());
+                    satellitesCollection.SetSatellitePower(key, weakPowerDbm.dBm());
                     satellitesCollection[key].IsSimulated = true;
                 }
                 {
                     SpaceVehicleId key = new SpaceVehicleId(GnssStandard.Gps, 17);
-                    satellitesCollection.SetSatellitePower(key, -146.dBm());
+                    satellitesCollection.SetSatellitePower(key, weakPowerDbm.dBm());
                     satellitesCollection[key].IsSimulated = true;
                 }
                 {
                     SpaceVehicleId key = new SpaceVehicleId(GnssStandard.Gps, 27);
-                    satellitesCollection.SetSatellitePower(key, -146.dBm());
+                    satellitesCollection.SetSatellitePower(key, weakPowerDbm.dBm());
                     satellitesCollection[key].IsSimulated = true;
                 }
                 {
                     SpaceVehicleId key = new SpaceVehicleId(GnssStandard.Gps, 28);
-                    satellitesCollection.SetSatellitePower(key, -146.dBm());
+                    satellitesCollection.SetSatellitePower(key, weakPowerDbm.dBm());
                     satellitesCollection[key].IsSimulated = true;
                 }
                 container.LbsSettings.GnssSettings.InsertTestScenario(1, tmp);
